When the example is started with the Android login, only the login itself is Android. The main menu still gets desktop settings: its manager, the points transfer, the game loader and the socket manager are all marked as the exe build, and both the menu and the device check name "Login-Exe" as the login scene to return to. Whoever came in through "Login" can therefore land in the wrong login. The menu should match the login scene chosen for the run. Desktop runs, and runs given any other scene name, must keep today's values.

The choice of build lives in a single string, LoginScene, which starts as "Login-Exe", and its summary says that "Login" stands for Android. The program overwrites it with its first argument when one is given. So one value already says which build is being played, and the comment in Splash confirms that the splash screen moves on to whatever it holds. The question is which other scene values ought to follow it and do not.

The main menu is where it goes wrong. MainMenu sets isExeBuild to true on the menu manager, on PointsTransfer and on GamesLoadManager, sets isExeCheck to true on SocketIOManager, and writes the literal "Login-Exe" into both mainMenuScence and m_LoginSceneName. None of those six assignments looks at LoginScene. They are correct for the desktop and simply fixed for everyone else.

Take a run with LoginScene set to "Login". The Android login builder calls LoginManager(false), so UserLoginManager gets isExe and isExeBuild false, and a successful login leads to MainMenu. That scene then comes up with mainMenuScence "Login-Exe", m_LoginSceneName "Login-Exe" and all four flags true. Judging by the names, leaving the menu or failing the device check probably sends the player to the desktop login, which is not the one they came from. The scripts themselves decide when those names are used, and that is worth confirming while testing.

The smallest repair would be to write LoginScene into the two name fields and compare it with "Login" at each of the four flags. I don't like it for two reasons. The comparison would be repeated across one builder, which leaves the way open for the same drift again: a new script with a build flag can get a literal true and nothing in the builder would flag it. It would also change what happens for a name that is neither login scene, which I come to below.

Passing a bool around, as LoginManager does today, is the other pattern the code suggests. It covers the flags but not the scene name, so every builder would need a second value that always goes with the first. A flag and a login scene that belong together are better held together, so I want one small type with exactly two instances, each carrying the login scene and the exe flag of its build.

I call it BuildVariant and nest it privately in Scenes, with Desktop as "Login-Exe" and true, and Android as "Login" and false. It has one Apply overload for each script whose values differ: UserLoginManager, MainMenuManager, PointsTransfer, GamesLoadManager, SocketIOManager and DeviceCheck. The differing field names, isExeBuild here and isExeCheck there, then sit next to one another instead of being scattered through the menu. The builders keep deciding which objects a scene holds, and the variant decides the values that depend on the build.

Which variant applies has to be worked out when a scene is built, not when Register runs. LoginScene is a public mutable field, and Register returns at once on a repeated call, so anything captured there would go stale if the field were set afterwards. Splash already reads the field at build time. A Current property that reads it on every call gives the menu the same behaviour.

A name that matches neither login needs a deliberate answer, because the program accepts any argument. With LoginScene set to "MainMenu", for example, the splash screen is told to go straight to the menu, and the menu carries desktop flags and "Login-Exe" as its way back. If I copied LoginScene blindly into mainMenuScence, the menu would name itself as its login scene. So Current returns Android only for an exact "Login" and Desktop for everything else, and that run ends up with precisely the values it has now.

The two login builders should not use Current. Each is registered under its own name and is one particular build whatever the field says: someone can load "Login" directly while LoginScene still holds "Login-Exe", and it must remain the Android login with its typed labels. LoginExe therefore passes Desktop and Login passes Android. LoginManager takes the variant in place of the bool and lets it set isExe and isExeBuild to the same values as before.

That leaves the direct load as a case to be clear about. If "Login" is opened while the field holds "Login-Exe", the menu after it is still a desktop menu, as it is today. I could have the login builder write the field, but then building a scene would alter a setting that the caller owns, and the next splash would change with it. The field is the stated choice of build, so I leave it in charge.

The scene names should also have one source. Register adds the logins with the same literals that the variants need, and a mismatch there would send the menu to a scene that was never added. I register them through the loginScene of each variant and initialise LoginScene from Desktop. Static initialisation is safe in this arrangement, since constructing the two variants reads nothing from Scenes; only Current does, and it runs later. The handlers stay as the method groups LoginExe and Login, so AddScene receives the same kind of argument.

Timing inside the menu does not move. Each value is assigned right after the component is added today, and Apply is called with the freshly added component at the same point, so a script sees its fields set no later than before. The order in which the objects are created is also the same, including SocketTimer between the socket manager and the device check. LoginScene itself stays a public static string, so the assignment from the program argument still compiles.

For a desktop run the result is identical: LoginScene is "Login-Exe", Current is Desktop, mainMenuScence and m_LoginSceneName are "Login-Exe", and the four flags are true. For "Login" the two names become "Login" and the four flags become false. Some of those flags probably steer layout or input in the menu scripts, so an Android run may look different beyond its way back to the login. That is the purpose, but it deserves a look on screen. The builders for the individual games may hold exe flags of their own, and that still has to be checked separately.

A test should build MainMenu three times, with LoginScene at "Login-Exe", "Login" and an unrelated name, and check all six values each time; the third case guards the fallback. It should also build both login scenes with the field set to the opposite build and check that isExe follows the scene and not the field. Since the field is static, the test has to restore it afterwards, or later tests would inherit an Android menu.

@@ -2,7 +2,9 @@
  * Registers a builder for each scene with Player and holds those builders. Each builder creates
  * plain GameObjects, adds the scene's scripts and sets the values the Inspector would, using Add,
  * Child and WiredButton as shared helpers. Register runs its body only once. The builders read
- * LoginScene and the s_Games table. Both login builders go through LoginManager, and the Android
+ * LoginScene and the s_Games table. BuildVariant holds the values that differ between the desktop
+ * and the Android build: each login scene is tied to its own variant, and the main menu takes the
+ * one LoginScene selects. Both login builders go through LoginManager, and the Android
  * login adds two Keyboard instances whose key names are the characters they type.
  */
 using System;
@@ -21,8 +23,12 @@
     {
         static bool s_Registered;
 
-        /// <summary>The login scene of the build: "Login-Exe" for the desktop, "Login" for Android.</summary>
-        public static string LoginScene = "Login-Exe";
+        /// <summary>
+        /// The login scene of the build: "Login-Exe" for the desktop, "Login" for Android. The splash
+        /// screen moves on to it, and the main menu takes the settings of the build it belongs to.
+        /// Any other scene name is allowed as well; the main menu is then the desktop one.
+        /// </summary>
+        public static string LoginScene = BuildVariant.Desktop.loginScene;
 
         public static void Register()
         {
@@ -37,8 +43,10 @@
             Player.LeaveEmpty(typeof(SocketTimer), nameof(SocketTimer.apiHandlerTripleChance));
             Player.LeaveEmpty(typeof(SocketTimer), nameof(SocketTimer.apiHandlerFunAB));
             Player.AddScene("Splash", Splash);
-            Player.AddScene("Login-Exe", LoginExe);
-            Player.AddScene("Login", Login);
+            // Both logins are always registered, under the names their variants send the menu back
+            // to.
+            Player.AddScene(BuildVariant.Desktop.loginScene, LoginExe);
+            Player.AddScene(BuildVariant.Android.loginScene, Login);
             Player.AddScene("MainMenu", MainMenu);
             Player.AddScene("Lucky16Cards", Lucky16Cards);
             Player.AddScene("FunTripleChance", FunTripleChance);
@@ -71,6 +79,76 @@
             return button;
         }
 
+        /// <summary>
+        /// One of the two builds the example can play: its login scene and the Inspector values that
+        /// differ from the other build. There is one Apply per script with such values, so the scene
+        /// builders only decide which scripts a scene holds.
+        /// </summary>
+        sealed class BuildVariant
+        {
+            /// <summary>The desktop build, whose scripts are marked as exe.</summary>
+            internal static readonly BuildVariant Desktop = new BuildVariant("Login-Exe", true);
+
+            /// <summary>The Android build, whose scripts are not marked as exe.</summary>
+            internal static readonly BuildVariant Android = new BuildVariant("Login", false);
+
+            /// <summary>The scene this build logs in through and returns to from the menu.</summary>
+            internal readonly string loginScene;
+
+            readonly bool isExe;
+
+            BuildVariant(string loginScene, bool isExe)
+            {
+                this.loginScene = loginScene;
+                this.isExe = isExe;
+            }
+
+            /// <summary>
+            /// The build LoginScene selects. It is worked out on every call, because LoginScene can
+            /// be set after Register has run. A name that is neither login scene counts as desktop.
+            /// </summary>
+            internal static BuildVariant Current
+            {
+                get { return LoginScene == Android.loginScene ? Android : Desktop; }
+            }
+
+            /// <summary>The login manager carries the flag twice; both always agree.</summary>
+            internal void Apply(UserLoginManager login)
+            {
+                login.isExe = isExe;
+                login.isExeBuild = isExe;
+            }
+
+            /// <summary>The menu gets the flag and the login scene of the same build.</summary>
+            internal void Apply(MainMenuManager menu)
+            {
+                menu.isExeBuild = isExe;
+                menu.mainMenuScence = loginScene;
+            }
+
+            internal void Apply(PointsTransfer transfer)
+            {
+                transfer.isExeBuild = isExe;
+            }
+
+            internal void Apply(GamesLoadManager games)
+            {
+                games.isExeBuild = isExe;
+            }
+
+            /// <summary>The socket manager names its flag isExeCheck.</summary>
+            internal void Apply(SocketIOManager socket)
+            {
+                socket.isExeCheck = isExe;
+            }
+
+            /// <summary>The device check has no flag, only the login scene.</summary>
+            internal void Apply(DeviceCheck device)
+            {
+                device.m_LoginSceneName = loginScene;
+            }
+        }
+
         static void Splash()
         {
             // SplashScreen moves on to whatever LoginScene holds when this scene is built: the
@@ -84,15 +162,15 @@
         }
 
         /// <summary>
-        /// Builds the part both login scenes share. isExe and isExeBuild both follow the flag, a
+        /// Builds the part both login scenes share. isExe and isExeBuild both follow the build, a
         /// successful login goes to MainMenu, the message box carries a CanvasGroup, and the login
-        /// button is the single target of FirebaseController.
-        /// </summary>
-        static UserLoginManager LoginManager(bool isExe)
+        /// button is the single target of FirebaseController. Each login scene passes its own build
+        /// and not the current one, so it stays the same scene whatever LoginScene holds.
+        /// </summary>
+        static UserLoginManager LoginManager(BuildVariant build)
         {
             var login = Add<UserLoginManager>("UserLoginManager");
-            login.isExe = isExe;
-            login.isExeBuild = isExe;
+            build.Apply(login);
             login.loginScreenName = "MainMenu";
             login.messageBox = Child(login, "messageBox");
             login.messageBox.AddComponent<CanvasGroup>();
@@ -107,7 +185,7 @@
 
         static void LoginExe()
         {
-            LoginManager(true);
+            LoginManager(BuildVariant.Desktop);
             Add<LoginHoverEffects>("LoginHoverEffects");
             Add<DisableKeyboardManager>("DisableKeyboardManager");
         }
@@ -139,7 +217,7 @@
             // The Android login uses combined input with two typed labels, each served by its own
             // keyboard under its own panel. The password keyboard masks its label and is handed to
             // UserLoginManager.
-            var login = LoginManager(false);
+            var login = LoginManager(BuildVariant.Android);
             login.useCombined = true;
             login.usernameInput = Add<TMPro.TextMeshProUGUI>("usernameInput", login.transform);
             login.passwordInput = Add<TMPro.TextMeshProUGUI>("passwordInput", login.transform);
@@ -174,13 +252,15 @@
         static void MainMenu()
         {
             var menu = Add<MainMenuManager>("MainMenuManager");
-            menu.isExeBuild = true;
-            menu.mainMenuScence = "Login-Exe";
+            // Both builds share this scene, so every value that differs between them comes from the
+            // build LoginScene selects at this moment.
+            var build = BuildVariant.Current;
+            build.Apply(menu);
             var points = Add<PointsManager>("PointsManager");
             points.receivablesDataPrefab = Row<RecieveData>("ReceivableRow");
             points.transferablesDataPrefab = Row<TransferData>("TransferableRow");
             menu.PointTransferPanel = Child(menu, "PointTransferPanel");
-            Add<PointsTransfer>("PointsTransfer", menu.PointTransferPanel.transform).isExeBuild = true;
+            build.Apply(Add<PointsTransfer>("PointsTransfer", menu.PointTransferPanel.transform));
             menu.m_BuyCoinsPanel = Child(menu, "m_BuyCoinsPanel");
             Add<DepositManager>("DepositManager", menu.m_BuyCoinsPanel.transform);
             menu.m_WithDrawPanel = Child(menu, "m_WithDrawPanel");
@@ -190,7 +270,7 @@
             menu.m_WithDrawCoinsHistoryPanel = Child(menu, "m_WithDrawCoinsHistoryPanel");
             Add<WithdrawHistoryManager>("WithdrawHistoryManager", menu.m_WithDrawCoinsHistoryPanel.transform);
             var games = Add<GamesLoadManager>("GamesLoadManager");
-            games.isExeBuild = true;
+            build.Apply(games);
             games.games = new GamesLoadManager.GameInfo[s_Games.Length];
             for (int i = 0; i < s_Games.Length; i++)
             {
@@ -208,10 +288,11 @@
                 games.games[i].gameHover.SetActive(false);
             }
             // The socket and device scripts are added with the menu; SocketTimer's four handler
-            // fields stay empty as set in Register.
-            Add<SocketIOManager>("SocketIOManager").isExeCheck = true;
+            // fields stay empty as set in Register. DeviceCheck names the same login scene as the
+            // menu.
+            build.Apply(Add<SocketIOManager>("SocketIOManager"));
             Add<SocketTimer>("SocketTimer");
-            Add<DeviceCheck>("DeviceCheck").m_LoginSceneName = "Login-Exe";
+            build.Apply(Add<DeviceCheck>("DeviceCheck"));
             Add<SocketUILoaderBinder>("SocketUILoaderBinder");
         }
 
